The setup code for teams and players repeats itself in several places. Putting the goalkeeper on the side where the ball went out is written out twice, once for throw-ins and once for corners and goal kicks. So is the fallback from an open grid cell to a random spot in the search area. Spawning a team copies one long call for goalkeepers and outfield players. The human-team formation change restates the general one. Sprite bounds are copied three times. The copies already differ slightly in how they are written, so the same rule has to be kept in step in several places. Each rule should live in one place, and match results must not change.

The position setup in SetTeamsStartPositions has two goalkeeper branches that do the same thing. One is in the throw-in case. The other is in the corner and goal kick case, when aiGoalieAreaCentreRadiusScale is at least 1. Both pick x at random across the goalkeeper area. Both then pick y in the upper half when ballOutPosition.y >= 0 and in the lower half otherwise. The only textual difference is that the throw-in copy divides the height by 2 and the other copy divides by 2.0f. Dividing a float height by the int 2 gives the same float, so the two copies behave identically. It is exactly the kind of drift that shows they are being maintained separately.

The outfield placement repeats the same pattern. Each case calls field.FindOpenGridInRect on the team's search area. It uses a random point inside the returned grid rect when the result, its grid and a gridWeight of 0 or less are all present. Otherwise it falls back to a random point anywhere in the search area. Throw-ins pass the local gridSearchSize, which that case sets to 1. Corners and goal kicks pass a literal 3 for both grid dimensions. Apart from that argument the two blocks match character for character.

I plan to pull both rules into small private helpers next to SpawnSprite. One places a goalkeeper on the ball-out side of a given area. The other places a sprite in an open grid of a given search rect with a given grid size. The call sites keep everything around them. The throw-in keeper still turns towards the ball inside its branch. The corner keeper's alternative path through AiSelectSpotInGoalkeeperArea and targetPos stays where it is. The goal kick code that rewrites searchAreas[teamIndex] per player also stays put, and its comment about the rect being overwritten for the next player remains true. The throw-in call keeps passing gridSearchSize and the corner and goal kick call keeps passing 3, so neither search changes size.

The random sequence must not shift, because positions come from Random.Range and any reordering would change where players land for the same seed. In the goalkeeper helper x is drawn before y, as in both originals. In the grid helper the new Vector2 still evaluates the x range before the y range. In both branches the FindOpenGridInRect call comes before any random draw. A Rect passed by value is only read, so handing the helper a copy of searchAreas[teamIndex] is safe.

Take a throw-in where ballOutPosition.y is -5 and the goalkeeper area has y 0 and height 100. The current throw-in branch draws y between 0 and 0 + 100 / 2, which is 50. The helper draws between 0 and 0 + 100 / 2.0f, again 0 to 50. For a corner with ballOutPosition.y of 12, both old and new code draw y between 50 and 100. The x range is the full area width in every case.

SpawnTeamPlayers has the same shape on a smaller scale. It makes one long SpawnSprite call for a goalkeeper slot and a second for every other slot. The two calls differ only in which of the parentTeam's goalie or player managers and properties they pass. I will compute the slot type once, note whether it is a goalkeeper, and make a single call that picks each of the five shared objects with that flag. Each ternary picks between two members that were already passed in the same parameter position, so the types line up. The slot order, the row from formationRow and the other arguments are unchanged.

ChangeTeamFormation2 is a full copy of ChangeTeamFormation, with humanTeam bound to a local. It sets the formation, then walks the players, skipping the goalkeeper and assigning formationType and formationRow from slot 1 upwards. Delegating to ChangeTeamFormation(humanTeam, formation) gives the same result. The general method already returns without doing anything when the team is null, so a null humanTeam still does nothing in both versions. The public signature stays, so anything bound to it by name keeps working. The per-player comments about slot 0 belonging to the goalkeeper live on in ChangeTeamFormation, which is now the only copy.

In SpawnSprite, the forward/defence branch and the goalkeeper branch are identical except that the goalkeeper also becomes team.goalkeeper. The ball branch repeats the same four SetBounds calls with ballProperties. I will merge the two team branches into one that covers forward, defence and goalkeeper. It sets team, gridWeight and visibleRect, registers the goalkeeper in the same position as before (after visibleRect and before the bounds), and then calls a bounds helper. That helper returns when the properties are null and otherwise copies GetBounds(0) through GetBounds(3) into the PpHuman, PpAi, BpHuman and BpAi setters, in that order. The ball branch uses the same helper. ballProperties is probably of the same GBSprite.GBSpriteProperties type as sharedProperties, since it exposes the same VisibleRect and GetBounds members. The compiler will confirm that.

I am deliberately leaving the visibleRect reads where they are, ahead of the null check. Today a null sharedProperties throws on the VisibleRect read before the guarded block is reached, and moving that read into the helper would quietly change that. A sprite whose type is none of forward, defence or goalkeeper, but which has a valid team, still falls through without any team fields, as before. A team-less ball still takes the ball branch, and team-less posts still get neither.

I considered replacing the three SetDifficulty methods with one generic method, since they share their branch structure. They are called by name from the new-match setup with typed literals, and collapsing them would not remove a copied rule. I also considered folding the pause code in OnApplicationPause and paused into one routine. The two orders of timeScale and matchPaused differ, only paused plays the button sound, and that belongs to a separate concern from player setup. Both stay as they are.

The one case to check is the goal kick path. There the search area is mutated just before the grid helper runs, so the helper must read searchAreas[teamIndex] at call time, which it does because the rect is passed at the call. Throw-ins with the 1x1 grid and corners with 3x3 both keep the zero-weight check and the random fallback.

A test should seed Random, run SetTeamsStartPositions for a throw-in on each touchline, a corner in each quadrant and a goal kick from each end, and compare every sprite position against a recorded run from before. It should also spawn a team and check that the goalkeeper slot still gets the goalie managers and becomes team.goalkeeper, and that every spawned sprite has the same four bounds as its properties. A final check should confirm that ChangeTeamFormation2 assigns the same types and rows as calling the general method on humanTeam.

@@ -194,20 +194,18 @@
 	{
 		for (int i = 0; i < GBTeam.maxPlayersPerTeam; i++)
 		{
-			if (GBTeam.formationType[(int)team.formation, i] == GBSprite.types.goalkeeper)
-			{
-				SpawnSprite(team, GBTeam.formationType[(int)team.formation, i], GBSprite.states.idle, Vector2.zero, 0,
-							GBTeam.formationRow[(int)team.formation, i], true, team.parentTeam.goalieAnimaManager, team.parentTeam.goalieProperties,
-							field.hasReflections, field.reflectionsColour, team.parentTeam.goalieReflectionSpriteManager,
-							team.parentTeam.goalieReflectionProperties, team.parentTeam.goalieReflectionAnimaManager);
-			}
-			else
-			{
-				SpawnSprite(team, GBTeam.formationType[(int)team.formation, i], GBSprite.states.idle, Vector2.zero, 0,
-							GBTeam.formationRow[(int)team.formation, i], true, team.parentTeam.playerAnimaManager, team.parentTeam.playerProperties,
-							field.hasReflections, field.reflectionsColour, team.parentTeam.playerReflectionSpriteManager,
-							team.parentTeam.playerReflectionProperties, team.parentTeam.playerReflectionAnimaManager);
-			}
+			GBSprite.types slotType = GBTeam.formationType[(int)team.formation, i];
+			// Goalkeepers use the team's goalie resources, everyone else the player resources.
+			bool isGoalie = (slotType == GBSprite.types.goalkeeper);
+
+			SpawnSprite(team, slotType, GBSprite.states.idle, Vector2.zero, 0,
+						GBTeam.formationRow[(int)team.formation, i], true,
+						isGoalie ? team.parentTeam.goalieAnimaManager : team.parentTeam.playerAnimaManager,
+						isGoalie ? team.parentTeam.goalieProperties : team.parentTeam.playerProperties,
+						field.hasReflections, field.reflectionsColour,
+						isGoalie ? team.parentTeam.goalieReflectionSpriteManager : team.parentTeam.playerReflectionSpriteManager,
+						isGoalie ? team.parentTeam.goalieReflectionProperties : team.parentTeam.playerReflectionProperties,
+						isGoalie ? team.parentTeam.goalieReflectionAnimaManager : team.parentTeam.playerReflectionAnimaManager);
 		}
 	}
 
@@ -249,21 +247,8 @@
 
 	public void ChangeTeamFormation2(GBTeam.formations formation)
 	{
-		if (humanTeam != null)
-		{
-			GBTeam team = humanTeam;
-			team.formation = formation;
-			int unum = 1;
-			foreach (GBSprite player in team.players)
-			{
-				// We don't need to change the goalkeeper since they don't have a role
-				// depending on the team's formation.
-				if (player.type == GBSprite.types.goalkeeper) continue;
-				player.type = GBTeam.formationType[(int)team.formation, unum];
-				player.preferredVerticalPos = GBTeam.formationRow[(int)team.formation, unum];
-				unum++;
-			}
-		}
+		// Same as ChangeTeamFormation for the human team. A missing human team is ignored there.
+		ChangeTeamFormation(humanTeam, formation);
 	}
 
 
@@ -506,32 +491,12 @@
 					}
 					else if (sprite.type == GBSprite.types.goalkeeper)
 					{
-						sprite.pos.x = Random.Range(goalkeeperArea.x, goalkeeperArea.x + goalkeeperArea.width);
-
-						if (ballOutPosition.y >= 0)
-						{
-							sprite.pos.y = Random.Range(goalkeeperArea.y + goalkeeperArea.height / 2.0f, goalkeeperArea.y + goalkeeperArea.height);
-						}
-						else
-						{
-							sprite.pos.y = Random.Range(goalkeeperArea.y, goalkeeperArea.y + goalkeeperArea.height / 2);
-						}
+						PlaceGoalkeeperOnBallOutSide(sprite, goalkeeperArea);
 						sprite.TurnTowardsSprite(ball, true);
 					}
 					else
 					{
-						GBField.GBGridSearchData gsData = field.FindOpenGridInRect(searchAreas[teamIndex], gridSearchSize, gridSearchSize, 1, 5);
-						// A grid cell is used only when the search returns one with no weight on
-						// it. Otherwise the player is dropped at a random point anywhere in the
-						// team's search area, which may overlap others.
-						if (gsData != null && gsData.grid != null && gsData.gridWeight <= 0)
-						{
-							sprite.pos = new Vector2(Random.Range(gsData.grid.rect.x, gsData.grid.rect.x + gsData.grid.rect.width), Random.Range(gsData.grid.rect.y, gsData.grid.rect.y + gsData.grid.rect.height));
-						}
-						else
-						{
-							sprite.pos = new Vector2(Random.Range(searchAreas[teamIndex].x, searchAreas[teamIndex].x + searchAreas[teamIndex].width), Random.Range(searchAreas[teamIndex].y, searchAreas[teamIndex].y + searchAreas[teamIndex].height));
-						}
+						PlacePlayerInOpenGrid(sprite, searchAreas[teamIndex], gridSearchSize);
 					}
 
 				}
@@ -548,16 +513,7 @@
 						// lets the AI choose the spot instead.
 						if (team.aiGoalieAreaCentreRadiusScale >= 1f)
 						{
-							sprite.pos.x = Random.Range(goalkeeperArea.x, goalkeeperArea.x + goalkeeperArea.width);
-
-							if (ballOutPosition.y >= 0)
-							{
-								sprite.pos.y = Random.Range(goalkeeperArea.y + goalkeeperArea.height / 2.0f, goalkeeperArea.y + goalkeeperArea.height);
-							}
-							else
-							{
-								sprite.pos.y = Random.Range(goalkeeperArea.y, goalkeeperArea.y + goalkeeperArea.height / 2.0f);
-							}
+							PlaceGoalkeeperOnBallOutSide(sprite, goalkeeperArea);
 						}
 						else
 						{
@@ -658,15 +614,7 @@
 							}
 						}
 						// Find a grid that has free space inside of it
-						GBField.GBGridSearchData gsData = field.FindOpenGridInRect(searchAreas[teamIndex], 3, 3, 1, 5);
-						if (gsData != null && gsData.grid != null && gsData.gridWeight <= 0)
-						{
-							sprite.pos = new Vector2(Random.Range(gsData.grid.rect.x, gsData.grid.rect.x + gsData.grid.rect.width), Random.Range(gsData.grid.rect.y, gsData.grid.rect.y + gsData.grid.rect.height));
-						}
-						else
-						{
-							sprite.pos = new Vector2(Random.Range(searchAreas[teamIndex].x, searchAreas[teamIndex].x + searchAreas[teamIndex].width), Random.Range(searchAreas[teamIndex].y, searchAreas[teamIndex].y + searchAreas[teamIndex].height));
-						}
+						PlacePlayerInOpenGrid(sprite, searchAreas[teamIndex], 3);
 					}
 					sprite.TurnTowardsSprite(ball, true);
 				}
@@ -687,6 +635,54 @@
 
 
 	/// <summary>
+	/// Drop a goalkeeper at a random spot in the half of their area on the same side as where the ball went out.
+	/// </summary>
+	void PlaceGoalkeeperOnBallOutSide(GBSprite goalkeeper, Rect goalkeeperArea)
+	{
+		goalkeeper.pos.x = Random.Range(goalkeeperArea.x, goalkeeperArea.x + goalkeeperArea.width);
+
+		if (ballOutPosition.y >= 0)
+		{
+			goalkeeper.pos.y = Random.Range(goalkeeperArea.y + goalkeeperArea.height / 2.0f, goalkeeperArea.y + goalkeeperArea.height);
+		}
+		else
+		{
+			goalkeeper.pos.y = Random.Range(goalkeeperArea.y, goalkeeperArea.y + goalkeeperArea.height / 2.0f);
+		}
+	}
+
+	/// <summary>
+	/// Place a player in an open grid cell of the search area. A grid cell is used only when the search
+	/// returns one with no weight on it. Otherwise the player is dropped at a random point anywhere in the
+	/// search area, which may overlap others.
+	/// </summary>
+	void PlacePlayerInOpenGrid(GBSprite sprite, Rect searchArea, int gridSearchSize)
+	{
+		GBField.GBGridSearchData gsData = field.FindOpenGridInRect(searchArea, gridSearchSize, gridSearchSize, 1, 5);
+		if (gsData != null && gsData.grid != null && gsData.gridWeight <= 0)
+		{
+			sprite.pos = new Vector2(Random.Range(gsData.grid.rect.x, gsData.grid.rect.x + gsData.grid.rect.width), Random.Range(gsData.grid.rect.y, gsData.grid.rect.y + gsData.grid.rect.height));
+		}
+		else
+		{
+			sprite.pos = new Vector2(Random.Range(searchArea.x, searchArea.x + searchArea.width), Random.Range(searchArea.y, searchArea.y + searchArea.height));
+		}
+	}
+
+	/// <summary>
+	/// Copy the four collision bounds from shared sprite properties, if there are any.
+	/// </summary>
+	void SetSpriteBounds(GBSprite sprite, GBSprite.GBSpriteProperties properties)
+	{
+		if (properties == null) return;
+
+		sprite.SetBoundsPpHuman(properties.GetBounds(0));
+		sprite.SetBoundsPpAi(properties.GetBounds(1));
+		sprite.SetBoundsBpHuman(properties.GetBounds(2));
+		sprite.SetBoundsBpAi(properties.GetBounds(3));
+	}
+
+	/// <summary>
 	/// Loads a player either by creating a new sprite, or linking to an existing one.
 	/// </summary>
 	GBSprite SpawnSprite(GBTeam team, GBSprite.types newType, GBSprite.states newState, Vector2 newPos, int newDirection, int newPreferredVerticalPos, bool hasShadow,
@@ -706,44 +702,19 @@
 			// goalkeeper is also registered as team.goalkeeper.
 			if (team != null && team.index >= 0 && team.index < GBTeam.maxTeams)
 			{
-				if (newType == GBSprite.types.forward || newType == GBSprite.types.defence)
+				if (newType == GBSprite.types.forward || newType == GBSprite.types.defence || newType == GBSprite.types.goalkeeper)
 				{
 					newSprite.team = team;
 					newSprite.gridWeight = 1;
 					newSprite.visibleRect = sharedProperties.VisibleRect;
-					if (sharedProperties != null)
-					{
-						newSprite.SetBoundsPpHuman(sharedProperties.GetBounds(0));
-						newSprite.SetBoundsPpAi(sharedProperties.GetBounds(1));
-						newSprite.SetBoundsBpHuman(sharedProperties.GetBounds(2));
-						newSprite.SetBoundsBpAi(sharedProperties.GetBounds(3));
-					}
+					if (newType == GBSprite.types.goalkeeper) team.goalkeeper = newSprite;
+					SetSpriteBounds(newSprite, sharedProperties);
 				}
-				else if (newType == GBSprite.types.goalkeeper)
-				{
-					newSprite.team = team;
-					newSprite.gridWeight = 1;
-					newSprite.visibleRect = sharedProperties.VisibleRect;
-					team.goalkeeper = newSprite;
-					if (sharedProperties != null)
-					{
-						newSprite.SetBoundsPpHuman(sharedProperties.GetBounds(0));
-						newSprite.SetBoundsPpAi(sharedProperties.GetBounds(1));
-						newSprite.SetBoundsBpHuman(sharedProperties.GetBounds(2));
-						newSprite.SetBoundsBpAi(sharedProperties.GetBounds(3));
-					}
-				}
 			}
 			else if (newType == GBSprite.types.ball)
 			{
 				newSprite.visibleRect = ballProperties.VisibleRect;
-				if (ballProperties != null)
-				{
-					newSprite.SetBoundsPpHuman(ballProperties.GetBounds(0));
-					newSprite.SetBoundsPpAi(ballProperties.GetBounds(1));
-					newSprite.SetBoundsBpHuman(ballProperties.GetBounds(2));
-					newSprite.SetBoundsBpAi(ballProperties.GetBounds(3));
-				}
+				SetSpriteBounds(newSprite, ballProperties);
 			}
 
 			newSprite.SetAnimationIndices();
